On the register page, ticking or clearing the automatic frequency-doubling checkbox stores the setting, but the third-register low bytes on screen keep the old doubling bit until the page is filled again. The checkbox and the hex values can therefore contradict each other, and the user cannot see what the option does to the register. The red, green and blue third-register low bytes should follow the checkbox immediately, with all their other bits kept. Values that come from the stored configuration must stay exactly as stored, and a box that holds no valid hex byte must be left alone.

The doubling flag and the text boxes meet in only one place today. When `enable` is false, `Initialize` fills the third-register boxes from `thirdRegData` and forces bit 2 (0x04) of each low byte to match `ExtendProperty.IsDoubleRate`. The handler `checkBox_MultiRate_CheckedChanged` writes the new state into `IsDoubleRate` and does nothing more. The forcing therefore happens only at fill time, and a later change of the checkbox has no effect on the text that is already displayed.

A concrete case shows the gap. With doubling on and a read value of 0x30 in `thirdRegData[3]`, the red low-byte box shows "34". If the user clears the checkbox, `IsDoubleRate` becomes false but the box still says "34", so the bit that means doubling is still set on screen. The opposite direction fails in the same way: a read value of 0x36 with doubling off shows "32", and ticking the checkbox leaves "32" in place.

The inline comments in `Initialize` say that this bit is guaranteed by the program and is not editable in the interface. That makes the stale text worse, because the user is not supposed to correct the bit by hand. The checkbox is the control that owns the bit, so the checkbox handler is the right place to bring the display up to date.

One option is to call `Initialize` again from the handler. I reject it because `Initialize` needs all four register arrays, and it would refill every group, not only the three bytes that depend on doubling. It could also overwrite text that the user has changed elsewhere on the page. Working on the displayed low byte is narrower: I parse the text, set or clear bit 2, and write the result back.

The rule for bit 2 should exist only once. At present it is spelled out six times across the two arms of the `IsDoubleRate` test, and the high-byte assignments are repeated in both arms although they are identical. I move the rule into `GetThirdLowByteText`, which takes a byte and returns the two-digit text, and both `Initialize` and the handler go through it. It keeps the same masks, 0x04 for OR and 0xfb for AND, and the same lowercase "x2" format, so `Initialize` produces the same strings as before. The order of the six assignments also stays the same.

The case where `enable` is true needs care. The comment above the branch says that the third group then comes from the 16-bit values in `_extendProperty`, split into a high and a low byte, and it mentions no forced bit. Those are configured values, and the checkbox should not silently rewrite them. `CheckedChanged` also fires when code assigns `Checked`, so a refresh without a guard could alter them while the page is merely loading. I therefore record `enable` in a private field, `_isThirdRegStored`, at the start of `Initialize`, and the handler returns after storing the flag when that field is true. A stored low byte shown as "2B" stays "2B" when doubling is switched on, although forcing the bit would make it "2F".

The handler may also run before the boxes have been filled, in which case the field is still false and the text is probably empty. `Convert.ToByte` would throw on empty or non-hex text, and an exception from a checkbox click is not acceptable here. I use `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture instead, and return the text unchanged when parsing fails. This requires an import of `System.Globalization`. Each colour is handled separately, so an unusable red value does not prevent green and blue from being updated.

Under the new lines the first example behaves as the user expects. The box shows "34", clearing the checkbox makes `IsDoubleRate` false, 0x34 & 0xfb gives 0x30, and the box shows "30". In the second example "32" becomes "36" when the checkbox is ticked. If the bit already matches the flag, the same value is written back.

The signature of `Initialize` does not change, so its existing call with `enable` and four register arrays compiles and works as it does now. The handler keeps its name and signature as well, because it is probably wired up in the designer part of the control. The handler still sends nothing to the hardware. If other code reacts to text changes in these boxes, it already has to cope with `Initialize` writing the same kind of value, but that should still be checked.

A test should fill the page with `enable` false and low bytes 0x30 and 0x36, toggle the checkbox in both directions, and check that only bit 2 changes in all three colours. It should also check that the high bytes stay the same. A second case should fill the page with `enable` true and confirm that toggling leaves the third-register text untouched while `IsDoubleRate` still follows the checkbox. A third should toggle with an empty box and with non-hex text, and expect no exception and no change to that text.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Nova.Equipment.Protocol.TGProtocol;
@@ -27,6 +28,11 @@
 {
     public  partial class UC_SUM2033Extend : System.Windows.Forms.UserControl
     {       
+        /// <summary>
+        /// True when the third-register boxes were last filled from the stored configuration.
+        /// </summary>
+        private bool _isThirdRegStored = false;
+
         #region 成员方法
         /// <summary>
         /// 初始化属性
@@ -43,6 +49,7 @@
             // third and fourth groups come from the 16-bit values in _extendProperty, split with
             // >>8 for the high byte and a byte cast for the low byte; for example, 0x1A2B shows as
             // "1A" and "2B".
+            _isThirdRegStored = enable;
             if (!enable)
             {
                 textBox_redHighReg.Text = firstRegData[4].ToString("x2");
@@ -69,24 +76,12 @@
                 // The third register's low bytes have bit 2 (0x04) forced to match IsDoubleRate,
                 // and all other bits pass through. For example, a read value of 0x30 shows as "34"
                 // with doubling on, and 0x36 shows as "32" with doubling off.
-                if (ExtendProperty.IsDoubleRate)
-                {
-                    textBox_RthirdhightByte.Text = (thirdRegData[4]).ToString("x2");
-                    textBox_RthirdlowByte.Text = (thirdRegData[3] | 0x04).ToString("x2");//确保倍频位为1，界面不可编辑
-                    textBox_GthirdhightByte.Text = (thirdRegData[6]).ToString("x2");
-                    textBox_GthirdLowByte.Text = (thirdRegData[5] | 0x04).ToString("x2");//确保倍频位为1，界面不可编辑
-                    textBox_BthirdhightByte.Text = (thirdRegData[8]).ToString("x2");
-                    textBox_BthirdLowByte.Text = (thirdRegData[7] | 0x04).ToString("x2");//确保倍频位为1，界面不可编辑
-                }
-                else
-                {
-                    textBox_RthirdhightByte.Text = (thirdRegData[4]).ToString("x2");
-                    textBox_RthirdlowByte.Text = (thirdRegData[3] & 0xfb).ToString("x2");//确保倍频位为0界面不可编辑
-                    textBox_GthirdhightByte.Text = (thirdRegData[6]).ToString("x2");
-                    textBox_GthirdLowByte.Text = (thirdRegData[5] & 0xfb).ToString("x2");//确保倍频位为0界面不可编辑
-                    textBox_BthirdhightByte.Text = (thirdRegData[8]).ToString("x2");
-                    textBox_BthirdLowByte.Text = (thirdRegData[7] & 0xfb).ToString("x2");//确保倍频位为0界面不可编辑
-                }
+                textBox_RthirdhightByte.Text = (thirdRegData[4]).ToString("x2");
+                textBox_RthirdlowByte.Text = GetThirdLowByteText(thirdRegData[3]);
+                textBox_GthirdhightByte.Text = (thirdRegData[6]).ToString("x2");
+                textBox_GthirdLowByte.Text = GetThirdLowByteText(thirdRegData[5]);
+                textBox_BthirdhightByte.Text = (thirdRegData[8]).ToString("x2");
+                textBox_BthirdLowByte.Text = GetThirdLowByteText(thirdRegData[7]);
             }
             else
             {
@@ -339,9 +334,40 @@
         private void checkBox_MultiRate_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Only stores the flag; Initialize reads IsDoubleRate to decide bit 2 of the
-            // third-register low bytes.
+            // Stores the flag and brings bit 2 of the displayed third-register low bytes in line
+            // with it. Values taken from the stored configuration are shown as they are.
             this.ExtendProperty.IsDoubleRate = this.checkBox_MultiRate.Checked;
+            if (_isThirdRegStored)
+            {
+                return;
+            }
+            textBox_RthirdlowByte.Text = RefreshThirdLowByteText(textBox_RthirdlowByte.Text);
+            textBox_GthirdLowByte.Text = RefreshThirdLowByteText(textBox_GthirdLowByte.Text);
+            textBox_BthirdLowByte.Text = RefreshThirdLowByteText(textBox_BthirdLowByte.Text);
+        }
+
+        /// <summary>
+        /// Formats a third-register low byte with bit 2 (0x04) forced to match IsDoubleRate.
+        /// </summary>
+        private string GetThirdLowByteText(byte lowByte)
+        {
+            //确保倍频位与倍频设置一致，界面不可编辑
+            int value = ExtendProperty.IsDoubleRate ? (lowByte | 0x04) : (lowByte & 0xfb);
+            return value.ToString("x2");
+        }
+
+        /// <summary>
+        /// Applies the doubling bit to displayed hex text; text that is not a hex byte is
+        /// returned unchanged.
+        /// </summary>
+        private string RefreshThirdLowByteText(string text)
+        {
+            byte lowByte;
+            if (!byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lowByte))
+            {
+                return text;
+            }
+            return GetThirdLowByteText(lowByte);
         }
 
         /// <summary>
